Building a match summary from server data is all or nothing: one unusable value makes the whole record throw. Blank or non-numeric text in a city level, fame, metalevel, total power or remaining life field, a match date too large for a date, or an unknown difficulty name each loses an otherwise readable match. Such a value should count as if it were missing: 0 for the numbers, the Unix epoch for the date, NORMAL for the difficulty. Remaining life that is not a finite number and numeric difficulties matching no member should do the same. Valid records must read as they do today.

The GSData overload of CreateInstance already has a clear idea of what an absent field means. A missing numeric string becomes 0, a missing matchDate becomes the Unix epoch, and a missing or empty matchDifficulty becomes NORMAL. What it lacks is any idea of a field that is present but unusable. In that case the conversions it relies on throw, and the exception leaves the method before a summary exists, so a bad fame value costs the names, ids and every other field as well.

The integers are the most exposed part. City level, fame, metalevel and total power go through Convert.ToInt32 for both attacker and defender, which makes eight conversions per record. Convert.ToInt32 treats a null string as 0 but is strict about everything else: an empty string or a word raises FormatException, and digits beyond the int range raise OverflowException. The gap between null and empty is the awkward one, because both say that there is no value, yet one reads as 0 and the other destroys the record.

Take attackerFame as an example. With "1200" the present code gives 1200, and with the field absent it gives 0. With an empty string it throws. Under the new reading "1200" still gives 1200 and the absent field still gives 0, while the empty string now gives 0 too. The same holds for "abc" and for "99999999999", which does not fit an int. I get this from int.TryParse, which leaves 0 in its out argument whenever it fails, null included.

I use the int.TryParse overload without a culture argument on purpose. Convert.ToInt32 on a string follows the current culture as well, so the accepted texts, such as a leading sign or surrounding spaces, are the same as before. Switching the integers to the invariant culture might look tidier next to the life percentage, but it would alter how valid text is read in some locales, and that is a separate question from what to do with broken text.

Remaining life is different, because it is already read with the invariant culture and that has to stay. Convert.ToDouble accepts the Float styles plus thousands separators, so I pass exactly those styles to double.TryParse. One consequence deserves to be spelled out: "0,75" reads as 75 today, since the comma counts as a group separator, and it still does. It is questionable input, but guessing at a decimal comma would change how accepted text is interpreted, so I leave it alone.

The percentage also has a failure that does not throw. The text "NaN" parses successfully and puts a NaN into remainingLifePercentage, where it would spread into whatever arithmetic or display uses it. I treat that as unusable as well. The finiteness check comes after the cast to float and not before it, because a double such as 1E300 is finite but turns into infinity when narrowed. So "NaN" and "1E300" both yield 0, whereas "0.75" yields 0.75 as it does now.

The date fails in another way. It arrives as a number, so there is no text to parse, but AddMilliseconds throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. A value of 1500000000000 lands in July 2017. The same instant sent in microseconds, 1500000000000000, would be tens of thousands of years ahead and throws today. With the change that second value gives the epoch, the same answer an absent date already gets.

For the date I catch the exception instead of comparing against computed limits. The distance from the epoch to DateTime.MaxValue in milliseconds is not a whole number, and as a double it rounds up to a value that is itself already out of range, so a plain comparison is easy to get wrong at the edge. AddMilliseconds knows the true limit. The catch names only ArgumentOutOfRangeException and wraps a single call, so it cannot hide anything else.

Falling back to the epoch also suits what I know of the callers. The multiplayer events controller orders summaries by the difference between their matchDate values, taking the second minus the first, so an epoch date puts such a match among the oldest. Using the current time would push a broken record to the top of the list and make its date differ on each read. The epoch is stable and already means that the date is unknown.

Difficulty goes through Enum.Parse, which throws ArgumentException for a name that is not a member and OverflowException for a number too big for the underlying type. GameSparksManager sends the difficulty as its ToString text, so a newer client with an extra member could probably produce a name that an older one does not know. Enum.Parse also accepts numeric text, so "57" yields a value that matches no member without any complaint. I keep Enum.Parse, catch those two exceptions, and check the outcome with Enum.IsDefined.

I prefer that to testing the text with Enum.IsDefined up front, which would be shorter. The string form of that test only recognises exact names, so it would refuse a number that stands for a real member, and Enum.Parse takes that today. Checking the parsed value keeps such input working. Enum.TryParse would spare me the catch blocks, but it depends on the runtime profile the project targets, and I have not confirmed that, so I stay with calls that exist everywhere.

The larger alternative is to return null for a record with any bad field, or to wrap the whole method in one catch. Either would lose the match just as surely as the exception does, and returning null would hand callers a result they probably do not check for. Reading field by field keeps the good values. The cost is that a malformed fame can no longer be told apart from a real 0, but an absent fame already has that ambiguity, so I accept it and do not widen the class with an error state.

The four conversions become small private static helpers at the end of the class, so attacker and defender share one rule instead of repeating it. The summary comment on the overload has to change too, since it promises a FormatException for non-numeric text, and the comment about Enum.Parse throwing goes for the same reason. The remark about the invariant culture moves next to the code that now depends on it. No public signature and no field key is touched.

A test should build one GSData record with good values and check that every converted field keeps its value, then spoil a single field at a time and check both the fallback and that the neighbouring fields survive. Empty text, a word and an oversized number cover the integers. "NaN" and "1E300" cover the percentage, an out-of-range number covers the date, and an unknown name, "57" and a valid member name cover the difficulty. The defender side needs its own cases, because its keys are written out separately.

@@ -116,8 +116,9 @@
 
 
 	/// <summary>
-	/// Many numeric fields arrive as strings and pass through Convert.ToInt32: a missing string
-	/// converts to 0, while non-numeric text throws a FormatException. Fields read with GetInt
+	/// Many numeric fields arrive as strings. A value that is present but unusable is read as if
+	/// it were missing, so one bad field does not lose the whole record: numbers become 0, the
+	/// date becomes the Unix epoch and the difficulty becomes NORMAL. Fields read with GetInt
 	/// default to 0 when absent.
 	/// </summary>
 	public static MatchResultSummary CreateInstance(GSData gsData) {
@@ -127,34 +128,28 @@
 
 		matchResultSummary.matchSnapshotId = gsData.GetString("matchSnapshotId");
 
-		matchResultSummary.attacker.cityLevel = Convert.ToInt32(gsData.GetString("attackerCityLevel"));
-		matchResultSummary.attacker.fame = Convert.ToInt32(gsData.GetString("attackerFame"));
-		matchResultSummary.attacker.metalevel = Convert.ToInt32(gsData.GetString("attackerMetalevel"));
+		matchResultSummary.attacker.cityLevel = ReadInt(gsData.GetString("attackerCityLevel"));
+		matchResultSummary.attacker.fame = ReadInt(gsData.GetString("attackerFame"));
+		matchResultSummary.attacker.metalevel = ReadInt(gsData.GetString("attackerMetalevel"));
 		matchResultSummary.attacker.name = gsData.GetString("attackerName");
 		matchResultSummary.attacker.playerId = gsData.GetString("attackerId");
-		// Parsed with the invariant culture so the decimal separator is read the same way under
-		// every device locale.
-		matchResultSummary.attacker.remainingLifePercentage = (float)Convert.ToDouble(gsData.GetString("attackerRemainingLifePercentage"), CultureInfo.InvariantCulture);
-		matchResultSummary.attacker.totalPower = Convert.ToInt32(gsData.GetString("attackerTotalPower"));
+		matchResultSummary.attacker.remainingLifePercentage = ReadLifePercentage(gsData.GetString("attackerRemainingLifePercentage"));
+		matchResultSummary.attacker.totalPower = ReadInt(gsData.GetString("attackerTotalPower"));
 		matchResultSummary.attacker.playerPower = gsData.GetInt("attackerPlayerPower") != null ? (int)gsData.GetInt("attackerPlayerPower") : 0;
 		matchResultSummary.attacker.combatPowerMean = gsData.GetInt("attackerCombatPowerMean") != null ? (int)gsData.GetInt("attackerCombatPowerMean") : 0;
 
-		matchResultSummary.defender.cityLevel = Convert.ToInt32(gsData.GetString("defenderCityLevel"));
-		matchResultSummary.defender.fame = Convert.ToInt32(gsData.GetString("defenderFame"));
-		matchResultSummary.defender.metalevel = Convert.ToInt32(gsData.GetString("defenderMetalevel"));
+		matchResultSummary.defender.cityLevel = ReadInt(gsData.GetString("defenderCityLevel"));
+		matchResultSummary.defender.fame = ReadInt(gsData.GetString("defenderFame"));
+		matchResultSummary.defender.metalevel = ReadInt(gsData.GetString("defenderMetalevel"));
 		matchResultSummary.defender.name = gsData.GetString("defenderName");
 		matchResultSummary.defender.playerId = gsData.GetString("defenderId");
-		matchResultSummary.defender.remainingLifePercentage = (float)Convert.ToDouble(gsData.GetString("defenderRemainingLifePercentage"), CultureInfo.InvariantCulture);
-		matchResultSummary.defender.totalPower = Convert.ToInt32(gsData.GetString("defenderTotalPower"));
+		matchResultSummary.defender.remainingLifePercentage = ReadLifePercentage(gsData.GetString("defenderRemainingLifePercentage"));
+		matchResultSummary.defender.totalPower = ReadInt(gsData.GetString("defenderTotalPower"));
 		matchResultSummary.defender.playerPower = gsData.GetInt("defenderPlayerPower") != null ? (int)gsData.GetInt("defenderPlayerPower") : 0;
 		matchResultSummary.defender.combatPowerMean = gsData.GetInt("defenderCombatPowerMean") != null ? (int)gsData.GetInt("defenderCombatPowerMean") : 0;
 
 		matchResultSummary.eventId = gsData.GetString("eventId");
-		// matchDate arrives as milliseconds since the Unix epoch; a missing value gives the epoch
-		// itself.
-		matchResultSummary.matchDate = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		matchResultSummary.matchDate = matchResultSummary.matchDate.AddMilliseconds( gsData.GetNumber("matchDate")==null? 0 : (long)gsData.GetNumber("matchDate") );
-		matchResultSummary.matchDate = matchResultSummary.matchDate.ToUniversalTime();
+		matchResultSummary.matchDate = ReadMatchDate(gsData.GetNumber("matchDate"));
 
 		matchResultSummary.revengeTaken = gsData.GetString("revengeTaken");
 		// Any nonzero value counts as claimed.
@@ -169,14 +164,7 @@
 		matchResultSummary.compatibilityVersion = (int)(gsData.GetInt("compatibilityVersion")!=null ? gsData.GetInt("compatibilityVersion") : 0);
 		matchResultSummary.attackerFameDiff = (int)(gsData.GetInt("attackerFameDiff")!=null ? gsData.GetInt("attackerFameDiff") : 0);
 
-		// The text must name a MatchDifficulties member exactly, or Enum.Parse throws; a missing
-		// or empty value means NORMAL.
-		if(gsData.ContainsKey("matchDifficulty") && !string.IsNullOrEmpty(gsData.GetString("matchDifficulty"))) {
-			matchResultSummary.difficulty = (MatchDifficulties)Enum.Parse(typeof(MatchDifficulties), gsData.GetString("matchDifficulty"));
-		}
-		else {
-			matchResultSummary.difficulty = MatchDifficulties.NORMAL;
-		}
+		matchResultSummary.difficulty = ReadDifficulty(gsData.GetString("matchDifficulty"));
 		return matchResultSummary;
 	}
 
@@ -248,5 +236,68 @@
 	public bool IsCompatibleWithCurrentVersion() {
 		return compatibilityVersion == GameFSM.Instance.compatibilityVersion;
 	}
+
+	/// <summary>
+	/// Missing, empty, non-numeric and out of range text all read as 0.
+	/// </summary>
+	private static int ReadInt(string _text) {
+		int value;
+		int.TryParse(_text, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Parsed with the invariant culture so the decimal separator is read the same way under
+	/// every device locale. Text that does not give a finite number reads as 0.
+	/// </summary>
+	private static float ReadLifePercentage(string _text) {
+		double value;
+		if (!double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return 0;
+		}
+		// Checked after the cast, because a large finite double becomes infinity as a float.
+		float percentage = (float)value;
+		if (float.IsNaN(percentage) || float.IsInfinity(percentage)) {
+			return 0;
+		}
+		return percentage;
+	}
+
+	/// <summary>
+	/// The date arrives as milliseconds since the Unix epoch. A missing value, or one that
+	/// DateTime cannot hold, gives the epoch itself.
+	/// </summary>
+	private static DateTime ReadMatchDate(double? _milliseconds) {
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		if (_milliseconds == null) {
+			return epoch;
+		}
+		try {
+			return epoch.AddMilliseconds((long)_milliseconds.Value);
+		}
+		catch (ArgumentOutOfRangeException) {
+			return epoch;
+		}
+	}
+
+	/// <summary>
+	/// Missing or empty text, and text that matches no MatchDifficulties member, means NORMAL.
+	/// </summary>
+	private static MatchDifficulties ReadDifficulty(string _text) {
+		if (string.IsNullOrEmpty(_text)) {
+			return MatchDifficulties.NORMAL;
+		}
+		try {
+			// Enum.Parse also accepts numbers, even those that belong to no member.
+			MatchDifficulties parsed = (MatchDifficulties)Enum.Parse(typeof(MatchDifficulties), _text);
+			return Enum.IsDefined(typeof(MatchDifficulties), parsed) ? parsed : MatchDifficulties.NORMAL;
+		}
+		catch (ArgumentException) {
+			return MatchDifficulties.NORMAL;
+		}
+		catch (OverflowException) {
+			return MatchDifficulties.NORMAL;
+		}
+	}
 	
 }
